When a discount item is added or modified and the qbXML response carries only a warning, its text is dropped and the user never learns that something needs checking. Show the warning in the status message for both operations, while leaving the call's result as it is.

Both response loops read statusSeverity into strStatus and then test it against "Error" alone. A qbXML status can also be "Warn", which goes with a request that was carried out but has something to say about it, such as a field that was not taken as sent. A node like that matches no branch, so its statusMessage attribute is never copied into the statusMessage that the caller passes by ref. Someone importing a list of discounts therefore cannot tell a clean item from one that was accepted with a remark.

I handle "Warn" in its own branch, right after the severity is read, in the add loop and in the modify loop. Widening the "Error" test would be shorter, but that branch starts by looking up a requestID for its error text, and a warning should not read like a failure. The new branch only appends "\n Warning: " and the text. It sets no result and throws nothing, so the outcome of the call does not depend on it. Two short inline branches also fit the way the two loops already mirror each other.

Take an add response with statusSeverity="Warn" and statusMessage="Tax code was ignored", and an empty status text going in. At present the loop leaves the text empty. With the branch it becomes "\n Warning: Tax code was ignored". A node with severity "Info", or with no severity at all, adds nothing before or after, and "Error" still goes to its existing branch. If the warning has no statusMessage attribute, or an empty one, I append nothing, because a bare "Warning:" label helps nobody.

Tests should pin down the warning text for both the ItemDiscountAddRs and ItemDiscountModRs nodes, the silent "Info" case, and a warning without text. The importer hands its status string by ref to the modify call, so the new text reaches it directly. It still has to be checked that the importer does not take a non-empty status as a sign of failure; it probably relies on the Boolean result.

@@ -289,6 +289,16 @@
                             strStatus = oNode.Attributes["statusSeverity"].Value.ToString();
                         }
                         catch { }
+                        if (strStatus == "Warn")
+                        {
+                            // A warning comes with a request that was carried out, so its text is
+                            // passed on without an error location.
+                            XmlAttribute warning = oNode.Attributes["statusMessage"];
+                            if (warning != null && warning.Value != string.Empty)
+                            {
+                                statusMessage = statusMessage + "\n Warning: " + warning.Value;
+                            }
+                        }
                         if (strStatus == "Error")
                         {
                             string strError = string.Empty;
@@ -473,6 +483,15 @@
                             strStatus = oNode.Attributes["statusSeverity"].Value.ToString();
                         }
                         catch { }
+                        if (strStatus == "Warn")
+                        {
+                            // As in the add path, only the text of a warning is passed on.
+                            XmlAttribute warning = oNode.Attributes["statusMessage"];
+                            if (warning != null && warning.Value != string.Empty)
+                            {
+                                statusMessage = statusMessage + "\n Warning: " + warning.Value;
+                            }
+                        }
                         if (strStatus == "Error")
                         {
                             string strError = string.Empty;
